The status screen never shows the user's current status. Every time it opens, the text box starts with whatever the view happens to hold, and even after a successful post the user gets no reminder of what they last published. Other screens also cannot open it with a suggested text, because any navigation parameters are thrown away.

The screen should open with the last status the service accepted. If the caller passes a status text when navigating, that text should be shown instead. A failed post must not count as the current status. When there is neither, opening the screen should behave as it does today.

Today `OnInitialize` ignores its `parameters` completely and only calls `NotifyView`, which raises `ModelUpdated` if anyone subscribed. The "Ok" branch reads `view.ViewData["Status"]`, hands it to `ApplicationManager.Service.UpdateStatus`, and then checks `Succesfull`. It acts only on failure, by going to error handling. On success the posted text is not kept anywhere. So the controller never knows what the current status is, and it has no way to put anything into the view when the screen opens. The doc comment on `OnInitialize` says as much: "Parameters are ignored".

The main form opens this screen with `Navigator.Navigate<StatusController>()` and passes no arguments. That is probably the path where `OnInitialize` runs each time the screen comes up. It is therefore the natural place to pre-fill the text before `ModelUpdated` fires, since subscribers that refresh the view on that event then see the pre-filled value.

I want two sources for the pre-fill, with a clear priority. The first is an explicit string passed as the first navigation parameter. The second is the last status the service accepted. An explicit parameter should win, because a caller that bothers to pass text is asking for it specifically. The stored status is only the fallback. If neither exists, I leave `view.ViewData["Status"]` alone. The main form passes nothing and nothing has been posted on the first open, so that open behaves exactly as it does now. I also write to `ViewData` only when there is a value, rather than writing null, so that I don't disturb what the view itself may have set up. `ViewData` is probably a plain keyed dictionary, and the "Ok" branch already reads the same key, so assigning through the indexer should be fine. That still has to be checked against the view.

Where the remembered status lives matters. The container registers the controller with a factory lambda, and I am not certain whether the registration reuses one instance or builds a new controller per resolve. If the value sat in an instance field and the controller were rebuilt, the feature would silently do nothing. So I keep the value in a private static field and expose it read-only through an instance property, `LastPostedStatus`. The view, or anything holding the controller, can read it, but only a successful post can change it. It should not be settable from outside, because a status the service never confirmed is exactly what it must not contain.

The "Ok" branch becomes an if/else on `Succesfull`. On success it stores `status`. On failure it still calls `ApplicationManager.NavigateToErrorHandling()` exactly as before. The failure path and the order of the calls do not change. I update the comment above it, because it currently talks only about failure. I considered storing the text before calling the service and rolling it back on failure. That is more moving parts for no gain, since `Succesfull` is read right after the call anyway.

Picking the initial text goes into a small private static helper, `ResolveInitialStatus`, placed next to `NotifyView`. That keeps `OnInitialize` short and makes the priority rule easy to read. The helper has to cope with a few edge cases. `params` arrays can arrive as null if someone calls with an explicit null, so I check for that before touching `Length`. The first parameter might be something other than a string, and `as string` then yields null, so the helper falls back to the stored status instead of throwing or calling `ToString` on an arbitrary object. An explicit empty string is still a string. I treat it as a deliberate request for an empty box rather than falling back to the stored text. That seems the least surprising reading of "the caller passed a text".

Two examples make the behaviour concrete. Suppose the user opens the screen for the first time, types "At the airport", presses Ok, and the service reports success. Today nothing is remembered, and on the next `Navigate<StatusController>()` from the main form the box shows whatever the view retained. With the new lines, `lastPostedStatus` becomes "At the airport". On the next open with no parameters, `ResolveInitialStatus` returns it, `ViewData["Status"]` is set to "At the airport", and then `ModelUpdated` fires. Now suppose the next post, "Reading", fails. Error handling is reached as before, and `lastPostedStatus` stays "At the airport". If some screen then navigates with "Reading" as the first parameter, the box shows "Reading", because the explicit text wins.

Nothing the existing callers rely on changes. The constructor signature is the same. `ModelUpdated` and its published name are untouched. "Cancel" still navigates to `MainFormController`. Unknown keys still produce the formatted `NotImplemented` message. The container registration and the parameterless navigation from the main form keep compiling, and they get today's behaviour until something has been posted. The header comment and the `OnInitialize` doc comment both become false with this change, so I rewrite them to describe the pre-fill and its priority.

A test should pin down the priority and the failure rule. Initialize with no parameters and no prior post, and `ViewData` must be untouched while `ModelUpdated` is still raised. After a successful "Ok", `LastPostedStatus` must equal the posted text and a fresh initialize must put it into `ViewData["Status"]`. After a failed "Ok", `LastPostedStatus` must keep its previous value. A string first parameter must override the stored value. A non-string first parameter, or a null array, must fall back to the stored value without an exception. Because the field is static, tests will need to account for state carried between cases, probably by posting a known value first.

@@ -1,7 +1,9 @@
 /*
- * Controls the status view: initialization raises ModelUpdated, and view state changes are
- * dispatched by key. "Ok" sends the text in the view's ViewData["Status"] through
- * ApplicationManager.Service.UpdateStatus and goes to error handling when the service reports
+ * Controls the status view: initialization pre-fills the view's ViewData["Status"] with a status
+ * text passed as the first parameter, or else with the last status posted successfully, and then
+ * raises ModelUpdated. View state changes are dispatched by key. "Ok" sends the text in the
+ * view's ViewData["Status"] through ApplicationManager.Service.UpdateStatus, remembers it when
+ * the service reports success and goes to error handling when the service reports
  * failure. "Cancel" navigates to MainFormController, and any other key is reported as not
  * implemented, with the key name inserted.
  */
@@ -45,15 +47,34 @@
         /// </summary>
         public Container Container { get; set; }
 
+        /// <summary>
+        /// Backing field for LastPostedStatus; static so it survives a new controller instance.
+        /// </summary>
+        static string lastPostedStatus;
+
+        /// <summary>
+        /// Last status text that the service accepted, or null when nothing has been posted yet.
+        /// </summary>
+        public string LastPostedStatus
+        {
+            get { return lastPostedStatus; }
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Parameters are ignored; initialization only notifies subscribers.
+        /// Pre-fills the status text, then notifies subscribers. A string passed as the first
+        /// parameter wins over the last posted status; when neither is available the view data
+        /// is left as it is.
         /// </summary>
         protected override void OnInitialize(params object[] parameters)
         {
+            string initialStatus = ResolveInitialStatus(parameters);
+            if (initialStatus != null)
+                view.ViewData["Status"] = initialStatus;
+
             NotifyView();
         }
 
@@ -67,6 +88,22 @@
                 modelUpdated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Picks the text to show when the view opens: an explicit string parameter first,
+        /// otherwise the last status the service accepted. Returns null when there is neither.
+        /// </summary>
+        private static string ResolveInitialStatus(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+            {
+                string explicitStatus = parameters[0] as string;
+                if (explicitStatus != null)
+                    return explicitStatus;
+            }
+
+            return lastPostedStatus;
+        }
+
         protected override void OnViewStateChanged(string key)
         {
             switch (key)
@@ -75,8 +112,11 @@
                     string status = view.ViewData["Status"].ToString();
                     ApplicationManager.Service.UpdateStatus(status);
                     // Success is read from the service's Succesfull flag after the call; only a
-                    // failure leads to navigation, to error handling.
-                    if (!ApplicationManager.Service.Succesfull)
+                    // failure leads to navigation, to error handling. A success is remembered so
+                    // the next opening of the view shows the posted text.
+                    if (ApplicationManager.Service.Succesfull)
+                        lastPostedStatus = status;
+                    else
                         ApplicationManager.NavigateToErrorHandling();
                     break;
                 case "Cancel":
